A row that links a document to a contract date keeps both ids, but no caller can read them. The only way to learn which date a row names is to ask for the date itself, and the first such read loads it from the database. For a document with many dates that is one query per row, just to compare or look something up.

Callers should be able to read the id of the linked document and of the linked date, and to ask whether a row names a given date, without any loading. Dates that are not saved yet must not be confused with one another. What gets written to the table stays as it is.

The row holds its two links twice, as stored ids and as objects. GetValues decides between them: if m_confirmation or m_contractDate is set, the object's id is written, otherwise the stored one. That decision is the only place where the effective id of a link is worked out, and it is protected, so nothing outside can use it. Confirmation has only a setter, and ContractDate hands out the whole date, which its comment says is loaded by id on first read.

So a caller that only wants to know whether a row points at a certain date has to pay for a load. The document builder, for instance, compares the ReplacementContractDate of one row's ContractDate with the ContractDate of another, and each of those ContractDate reads can cost a query. There is a second gap: when no date is found, the property stays null and queries again on the next read, so a caller cannot even learn which id the row refers to, although the row has it.

I want the choice between object and stored id to exist once and be readable. Two get-only properties, ContractConfirmationId and ContractDateId, take over the two conditional expressions from GetValues, and GetValues then reads them. The alternative is to return the private fields directly, but that would be wrong for the document: setting Confirmation updates no id, so m_confirmationId can be stale while the object is right. Exposing the fields would give callers a different answer from the one that is written.

The same point matters for the date when it is linked before it has been saved. Asking the object each time means its id is picked up as soon as it has one. Say a date with id 0 is linked and later gets id 31 on saving. Today GetValues yields 31 because it asks the object; afterwards it still yields 31, and ContractDateId gives 31 as well. The order of the values, document, date, IsCancellation, does not move, which matters because it has to follow Columns.

Reading the ids alone leaves a trap for comparisons. A date that has not been saved probably carries id 0, so two different new dates would look equal by id. I therefore add IsForContractDate, which first checks whether the given date is the very object linked here and compares ids only if the given date has a nonzero one. A null date gives false. It tests the field m_contractDate and not the property, because going through the property would trigger the load I am trying to avoid.

As an example, take a row read with document id 7 and date id 12. At present a caller has to read ContractDate and take the id from there, at the price of a load, and gets null if date 12 no longer exists. With the change, ContractDateId returns 12 straight away in both cases, and IsForContractDate is true for any date object with id 12, even a separately loaded one. If the row instead links a new date with id 0, the method is true for that object and false for another new date with id 0.

The properties and the method are public, since the code that works with these rows mostly sits in other projects and Id is internal. They have no setters: the links are still changed through the objects, so there is no second way to set them that could contradict the first. One thing remains to be checked: if some grid binds to these rows and generates its columns automatically, the two ids would show up there. The header comment speaks only of GetValues preferring the object's id, so it has to cover the readable ids too.

A test should pin down that the ids of a freshly read row come back without a query, that a linked object's id wins over the stored one for both links, and that GetValues returns the same three values as before. For the comparison it should cover null, the same unsaved object, two different unsaved dates, and two objects sharing one nonzero id.

@@ -2,7 +2,8 @@
  * Maps one PersContractDateConfirmation row to an editable object. The record constructor reads
  * the columns by position and marks the object saved, and the base class writes it through Table,
  * KeyColumn, Columns and GetValues. The document and contract date links are held both as ids and
- * as objects. GetValues prefers the object's id.
+ * as objects. The object's id wins over the stored one, both in what GetValues writes and in the
+ * ids that callers read. Reading an id loads nothing.
  */
 using System.Data;
 using System.Linq;
@@ -44,14 +45,9 @@
 
         protected override object[] GetValues()
         {
-            // The values follow the order of Columns, and a linked object wins over the stored id,
-            // so a document set through Confirmation or ContractConfirmation, which update no id,
-            // is still written.
-            return new object[]
-            {
-                m_confirmation == null ? m_confirmationId : m_confirmation.ContractConfirmationId,
-                m_contractDate == null ? m_contractDateId : m_contractDate.ContractDateId, IsCancellation
-            };
+            // The values follow the order of Columns. The id properties already prefer a linked
+            // object over the stored id.
+            return new object[] { ContractConfirmationId, ContractDateId, IsCancellation };
         }
 
         protected override int Key
@@ -67,6 +63,21 @@
             set { m_confirmation = value; }
         }
 
+        /// <summary>The id of the document that names the date.</summary>
+        public int ContractConfirmationId
+        {
+            // A linked object wins over the stored id, because setting a document through
+            // Confirmation or ContractConfirmation updates no id.
+            get { return m_confirmation == null ? m_confirmationId : m_confirmation.ContractConfirmationId; }
+        }
+
+        /// <summary>The id of the date the document names, read without loading the date.</summary>
+        public int ContractDateId
+        {
+            // The linked object is asked each time, as it may get its id only after it was set.
+            get { return m_contractDate == null ? m_contractDateId : m_contractDate.ContractDateId; }
+        }
+
         public ts_DataPersContractDate ContractDate
         {
             // Loads the date by its id on first read and keeps it; when none is found it stays
@@ -79,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether this row names the given date, answered without loading anything. A date that has
+        /// no id yet matches only if it is the very object linked here.
+        /// </summary>
+        public bool IsForContractDate(ts_DataPersContractDate date)
+        {
+            if (date == null)
+                return false;
+            if (ReferenceEquals(m_contractDate, date))
+                return true;
+            return date.ContractDateId != 0 && date.ContractDateId == ContractDateId;
+        }
+
         /// <summary>Whether the document cancels the date.</summary>
         public bool IsCancellation { get; set; }
     }
